The result list test checks the formatted row and detail values under the invariant culture only, so every expected number has a point as its decimal separator. The formatted texts are meant to follow the user's current culture, and many users read a comma there. If a number were formatted with a fixed culture by mistake, the test would still pass. Please have the same row and detail values checked for a comma culture as well as a point culture, on any machine, and make sure the culture chosen by a test does not outlive it.

The test for result rows and details sets `CultureInfo.CurrentCulture` to the invariant culture and then compares literal texts such as `83.3` followed by the lumen-per-watt unit. Its own comment gives the rule: numbers are formatted with the current culture. But the only culture it ever uses is the one a careless formatter would also fall back on. If the converter passed `CultureInfo.InvariantCulture` explicitly, the expected text would be identical and the test would stay green. So the rule is written in the comment and nothing actually holds the code to it.

Two values in this test can show the difference, because they are the ones with a fractional part: the efficacy in the row and the weight in the details. Today they are expected as `83.3` and `1.5` plus their units. Under a culture with a comma they should read `83,3` and `1,5`. The remaining numbers near them, such as 12 watts, 1000 lumens and 3000 kelvin, are whole and should look the same in both cases, which is worth asserting too.

I turn the existing fact into a theory with two rows of data instead of writing a second test for the comma. A separate test would have to repeat the converter, the configuration and the details setup just to check two strings, or else check only the row and leave the weight out. With a theory, every existing assertion runs under both cultures, and the two fractional expectations are built from the `decimalSeparator` parameter. The point case keeps exactly the separators of the invariant culture, so nothing that is checked today gets weaker.

The obvious way to get a comma is to ask for a named culture such as German. I avoid that because the result then depends on the culture data installed on the machine, and a runtime set to globalization-invariant mode does not supply real German formatting. Cloning `CultureInfo.InvariantCulture` gives a writable copy on every machine, and setting `NumberDecimalSeparator` on it is enough. Everything else about the culture stays invariant, so a failure in the comma case points at the separators and at nothing else.

The group separator needs to change along with the decimal one. The invariant culture already groups with a comma, so changing only the decimal separator would leave both the same, which no sensible culture has. I swap the pair, giving comma and point. It also makes the flux line a little more useful: the expected text is `1000` with no grouping, so a formatter that grouped digits would give `1.000` in the comma case and `1,000` in the point case, and both would fail.

The test currently assigns the culture and never puts it back. Whether that reaches another test depends on how the runner schedules and isolates them, and I would rather not rely on it now that one of the cultures is deliberately unusual. The class gets an `IDisposable` implementation that restores the culture captured when the instance is created. xUnit creates a new instance for each case and disposes it even when an assertion fails, so this covers both rows of data without wrapping the long test body in a try block. The articles are read in a field initializer, so they are loaded before the test switches culture.

For the downlight, 1000 divided by 12 is 83.33. With the point case the expected efficacy is `83.3` and the unit, exactly as now. With the comma case it is `83,3` and the unit. If the converter had a fixed invariant format, it would return `83.3` both times: the present assertion accepts that, while the new comma case rejects it. The weight works the same way, with `1.5` against `1,5` before the kilogram unit.

One thing still has to be checked by running it. The comment about the current culture stands beside the converter, and the details generator probably formats the weight the same way, but that is an inference. If the comma case fails on the weight alone, the generator is ignoring the user's culture, and that would be a real inconsistency between the row and the details to settle there, not a reason to relax the expectation.

@@ -3,7 +3,9 @@
  * ArticleSortOrder, and the converter turns an article into a result row of formatted texts with
  * unit suffixes. ArticleDetailsGenerator builds a details dictionary keyed by translated labels
  * and by the configured group display names. The details test first localizes the sample
- * configuration for 2057, so the group label Families is available as a key.
+ * configuration for 2057, so the group label Families is available as a key. It runs once with a
+ * point and once with a comma as the decimal separator, because the formatted texts follow the
+ * current culture.
  */
 using System.Globalization;
 using Dial.PlugIns.Backend.ArticleDetails;
@@ -16,9 +18,27 @@
 
 using Translations = Dial.PlugInComponents.Translations.Translations;
 
-public class ResultListTests
+public class ResultListTests : IDisposable
 {
     private readonly List<Dial.PlugInComponents.Model.Article> _articles = SampleCatalogue.ReadArticles();
+    private readonly CultureInfo _originalCulture = CultureInfo.CurrentCulture;
+
+    // Puts back the culture that was current before the test, also when an assertion failed.
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = _originalCulture;
+        GC.SuppressFinalize(this);
+    }
+
+    // A copy of the invariant culture that differs only in its number separators, so the expected
+    // texts do not depend on the culture data installed on the machine.
+    private static CultureInfo CultureWithSeparators(string decimalSeparator, string groupSeparator)
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+        culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+        return culture;
+    }
 
     [Fact]
     public void ArticlesAreSortedByTheOfferedSortOrders()
@@ -39,12 +59,15 @@
         Assert.Equal(["Downlight", "Exit sign", "Linear pendant"], sorter.SortArticles(_articles, sortOrder[0]).Select(a => a.Name));
     }
 
-    [Fact]
-    public void ResultRowsAndDetailsShowTheArticlesValues()
+    [Theory]
+    [InlineData(".", ",")]
+    [InlineData(",", ".")]
+    public void ResultRowsAndDetailsShowTheArticlesValues(string decimalSeparator, string groupSeparator)
     {
-        // Numbers are formatted with the current culture, so it is fixed to the invariant culture
-        // to get 83.3 with a point as the decimal separator.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // Numbers are formatted with the current culture, so it is fixed to one with known
+        // separators. Only the efficacy and the weight have a decimal place; the whole numbers
+        // read the same in both cases.
+        CultureInfo.CurrentCulture = CultureWithSeparators(decimalSeparator, groupSeparator);
         var converter = new ArticleToResultListArticleConverter(SampleCatalogue.Logs, SampleCatalogue.Source);
 
         var row = converter.ConvertArticle(_articles[0]);
@@ -54,8 +77,8 @@
         Assert.Equal($"12 {Translations.WattsUnit}", row.Power);
         Assert.Equal($"1000 {Translations.LuminousFluxUnit}", row.Flux);
         Assert.Equal($"3000 {Translations.KelvinUnit}", row.Cct);
-        // Efficacy is flux over power: 1000 / 12 = 83.33, shown with one decimal as 83.3.
-        Assert.Equal($"83.3 {Translations.LumenPerWattsUnit}", row.Efficacy);
+        // Efficacy is flux over power: 1000 / 12 = 83.33, shown with one decimal as 83.3 or 83,3.
+        Assert.Equal($"83{decimalSeparator}3 {Translations.LumenPerWattsUnit}", row.Efficacy);
         Assert.Equal($"200x200x100 {Translations.MillimeterUnit}", row.Dimensions);
         Assert.Equal(EmergencyLightingProperty.NoEmergencyLighting, row.EmergencyLightingProperty);
         // The exit sign's size came from its data item text.
@@ -73,7 +96,8 @@
         // Installation dimensions are a separate value from the row's outer dimensions of
         // 200x200x100.
         Assert.Equal($"180x180x90 {Translations.MillimeterUnit}", details[Translations.InstallationDimensions]);
-        Assert.Equal($"1.5 {Translations.KilogramUnit}", details[Translations.Weight]);
+        // The weight follows the current culture in the same way as the row's efficacy.
+        Assert.Equal($"1{decimalSeparator}5 {Translations.KilogramUnit}", details[Translations.Weight]);
         Assert.Equal("90", details[Translations.ColourRenderingIndex]);
         Assert.Equal($"230 {Translations.VoltUnit}", details[Translations.NominalVoltage]);
         // The light output ratio gets a plain percent sign rather than a translated unit, and the
